The cancellation test checks only that a refused set keeps the old value. It never checks that a canceled set, including a canceled SetNull, stays silent to Changed listeners. A veto that still announces a change would go unnoticed, so the test should pin that down.

ChangingHandlerCanCancelTheSet subscribes a Changing handler. The handler sets Canceled when the new value is null or equals "refused". The test then sets "refused", sets "accepted", calls AcceptChanges and calls SetNull. It asserts only the stored value after each step. That proves the old value survives a veto. It says nothing about the other half of the contract: if the set is refused, nothing changed, so nobody should be told it did. An implementation that raised Changed before or regardless of the Canceled flag would pass this test today.

I keep this inside the existing test and don't write a separate one. The interesting sequence is already there: one refused write, one accepted write, and one refused SetNull. Recording Changed events over that same sequence shows both sides at once. I use a plain list of NewValue objects, following the same static-handler pattern the file uses elsewhere. The handler goes on the static EntityFactory event, so it must come off in the finally block next to the Changing handler. Otherwise other tests would see it. I unsubscribe in reverse order of subscription.

Two checks are needed. First, right after the refused set the list must be empty. This catches a Changed raised for the vetoed write itself, not just a wrong total. Second, after the finally block, exactly one event must have been recorded, and its NewValue must be "accepted". That single assertion covers both canceled paths. The "refused" write and the SetNull each would add an entry if they leaked a Changed event. A leaked SetNull would add a null entry, so Assert.Single would fail. The existing value assertions stay exactly as they are.

Concretely, with the current checks, an entity that fires Changed for "refused" still passes, because Title still reads "kept". With the new checks, that entity fails at Assert.Empty. An entity that correctly suppresses both vetoed writes yields a list holding only "accepted", so Assert.Single returns it and the equality check passes.

@@ -49,6 +49,11 @@
         {
             AbstractEntity order = EntityFactory.CreateEntity("Test.Order");
             order["Title"] = "kept";
+            List<object> changed = new List<object>();
+            PropertyValueChangedEventHandler changedHandler = delegate(object s, PropertyValueChangedEventArgs e)
+            {
+                changed.Add(e.NewValue);
+            };
             PropertyValueChangingEventHandler handler = delegate(object s, PropertyValueChangingEventArgs e)
             {
                 // Canceling keeps the old value. SetNull goes through the same handler with
@@ -57,10 +62,12 @@
             };
 
             EntityFactory.PropertyValueChanging += handler;
+            EntityFactory.PropertyValueChanged += changedHandler;
             try
             {
                 order["Title"] = "refused";
                 Assert.Equal("kept", order["Title"]);
+                Assert.Empty(changed);
                 order["Title"] = "accepted";
                 Assert.Equal("accepted", order["Title"]);
                 ((VALRELIOEntity)order).AcceptChanges();
@@ -69,8 +76,14 @@
             }
             finally
             {
+                EntityFactory.PropertyValueChanged -= changedHandler;
                 EntityFactory.PropertyValueChanging -= handler;
             }
+
+            // Only the accepted set reaches Changed handlers. Canceled sets, including SetNull,
+            // raise no Changed event.
+            object accepted = Assert.Single(changed);
+            Assert.Equal("accepted", accepted);
         }
 
         [Fact]
